The polymorphic resolver always writes the discriminator as a "$type" property and always uses a derived type's simple name as its value. Two concrete IItem implementations with the same class name in different namespaces therefore get the same discriminator and cannot be serialized side by side. Data that must match another producer's property name cannot be written either. Callers should be able to choose the discriminator property name and whether values are simple or namespace-qualified type names. Constructing the resolver without arguments must keep today's output exactly.

Today the resolver has a single parameterless constructor. It scans every loaded assembly, builds `_polymorphicMap` from each base type in the IItem hierarchy to its concrete derived types, and registers `ApplyPolymorphism` as a contract modifier. That modifier hard-codes two choices. `TypeDiscriminatorPropertyName` is the literal "$type", and every derived type is added as `new JsonDerivedType(derived, derived.Name)`. Neither choice can be changed from outside the class.

The simple-name choice is the real weakness. `RegisterHierarchyRecursive` collects every assignable type from every loaded assembly, regardless of namespace. If two concrete classes with the same `Name` both implement IItem, say a `TextQuery` in one namespace and another `TextQuery` somewhere else, both land in the same list. Both are then registered under the same discriminator string. System.Text.Json probably rejects duplicate discriminators when it builds the contract, so serializing anything typed as IItem fails. With `Name` as the only mode there is no way around this except renaming classes. The fixed "$type" is a smaller gap: any stored or exchanged JSON has to use exactly that property name.

I want a small, explicit option rather than a general hook. One alternative the code invites is exposing a `Func<Type, string>` for discriminator naming. That is more flexible, but it makes the output format depend on arbitrary caller code and it is harder to document. Two named formats cover the realistic cases: the simple name as today, and the namespace-qualified `Type.FullName`. So I add a nested public enum `DiscriminatorFormat` with `Name` and `FullName`. Callers must spell it, so it is part of the public surface. A second constructor takes the property name and the format.

The existing parameterless constructor becomes a chain to the new one with "$type" and `DiscriminatorFormat.Name`. Those are exactly the values the current lines hard-code, so `new PolymorphicIItemResolver()` keeps producing identical JSON. That matters because the tests build their `JsonSerializerOptions` with the parameterless form, and already-saved data relies on "$type" and simple names. The scan body moves unchanged into the new constructor. The two choices are stored in readonly fields before the scan and before `Modifiers.Add(ApplyPolymorphism)`. The modifier only runs when contracts are created, so it always sees the fields set.

The new constructor checks its arguments before the scan. An empty or whitespace property name would only fail later and obscurely during serialization, so it throws an `ArgumentException` up front. An enum value outside the two defined members, such as a cast integer, throws `ArgumentOutOfRangeException` via `Enum.IsDefined`. Checking first also avoids paying for the full assembly scan when the arguments are wrong anyway.

Inside `ApplyPolymorphism`, the property name comes from the field. The discriminator value comes from a small private helper, `GetDiscriminator`, which switches on the format. For `FullName` it returns `derived.FullName ?? derived.Name`. `FullName` can be null for some constructed or generic-parameter types, and falling back to the simple name beats registering a null discriminator. The default arm returns `derived.Name`, which can only be reached by `Name` since the constructor has already refused anything else. The header comment and the doc comment on `ApplyPolymorphism` currently state that a "$type" discriminator and the simple Name are always used. Both become false, so I reword them to describe the configurable behaviour with the defaults.

Some edge cases. `FullName` for nested types uses '+' as separator, for example `Outer+Inner`. For closed generics it includes assembly-qualified type arguments, which makes long but still unique strings. I leave that as is, because it is what the framework reports and it stays stable within a build. `IgnoreUnrecognizedTypeDiscriminators = true` is untouched. Reading JSON written in one format with a resolver configured for the other will therefore not throw on the discriminator; it simply won't match a derived type. Choosing a format is a decision about the stored data, and I state that in the enum's doc comments rather than trying to accept both formats at once.

Two examples. Take a concrete `Erkennung.Queries.TextQuery` serialized through an IItem-typed property. Under the present lines, and under the new lines with the parameterless constructor, the output carries "$type": "TextQuery". With `new PolymorphicIItemResolver("kind", PolymorphicIItemResolver.DiscriminatorFormat.FullName)` the same object carries "kind": "Erkennung.Queries.TextQuery". Now take two classes both named `TextQuery` in different namespaces. Today they produce the duplicate "TextQuery" discriminator. In `FullName` mode they get distinct values and both round-trip.

Tests should pin down several things. The parameterless resolver still emits "$type" with the simple name. A custom property name appears in the output and is honoured on deserialization. `FullName` mode writes and reads back the namespace-qualified name. The new constructor throws for an empty property name and for an undefined enum value. A round trip through an abstract intermediate base, which `RegisterHierarchyRecursive` also maps, should behave the same in both modes.

@@ -3,6 +3,9 @@
  * SimilaritySearch.IItem. The constructor scans all loaded types once and maps each base type to
  * its concrete derived types. The modifier it registers reads that map whenever a JSON type
  * contract is created, so the scan must finish before serialization uses the resolver.
+ * The discriminator property name and the form of the discriminator values (simple or
+ * namespace-qualified type names) can be chosen per resolver; the defaults are "$type" and
+ * the simple type name.
  */
 using System.Text.Json.Serialization.Metadata;
 using System.Reflection;
@@ -12,11 +15,39 @@
 
 public class PolymorphicIItemResolver : DefaultJsonTypeInfoResolver
 {
+    /// <summary>
+    /// How the discriminator value of a derived type is formed. The chosen form is written into
+    /// the JSON, so data must be read back with the same form it was written with.
+    /// </summary>
+    public enum DiscriminatorFormat
+    {
+        /// <summary>The simple type name (Type.Name).</summary>
+        Name,
+        /// <summary>The namespace-qualified type name (Type.FullName).</summary>
+        FullName
+    }
+
     // Mapping: interfaceType -> List of derived types
     private readonly Dictionary<Type, List<Type>> _polymorphicMap = new();
 
+    private readonly string _discriminatorPropertyName;
+    private readonly DiscriminatorFormat _discriminatorFormat;
+
     public PolymorphicIItemResolver()
+        : this("$type", DiscriminatorFormat.Name)
     {
+    }
+
+    public PolymorphicIItemResolver(string discriminatorPropertyName, DiscriminatorFormat discriminatorFormat)
+    {
+        if (string.IsNullOrWhiteSpace(discriminatorPropertyName))
+            throw new ArgumentException("Discriminator property name must not be empty.", nameof(discriminatorPropertyName));
+        if (!Enum.IsDefined(discriminatorFormat))
+            throw new ArgumentOutOfRangeException(nameof(discriminatorFormat));
+
+        _discriminatorPropertyName = discriminatorPropertyName;
+        _discriminatorFormat = discriminatorFormat;
+
         // Alle geladenen Typen ermitteln
         var allTypes = AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(GetTypesSafely)
@@ -30,8 +61,9 @@
     }
 
     /// <summary>
-    /// Types missing from the map keep their plain contract. Mapped types get a "$type"
-    /// discriminator, and each derived type is registered under its simple Name.
+    /// Types missing from the map keep their plain contract. Mapped types get the configured
+    /// discriminator property ("$type" by default), and each derived type is registered under
+    /// its simple Name or its FullName, depending on the configured format.
     /// </summary>
     private void ApplyPolymorphism(JsonTypeInfo typeInfo)
     {
@@ -40,17 +72,23 @@
 
         typeInfo.PolymorphismOptions = new JsonPolymorphismOptions
         {
-            TypeDiscriminatorPropertyName = "$type",
+            TypeDiscriminatorPropertyName = _discriminatorPropertyName,
             IgnoreUnrecognizedTypeDiscriminators = true
         };
 
         foreach (var derived in derivedTypes)
         {
             typeInfo.PolymorphismOptions.DerivedTypes.Add(
-                new JsonDerivedType(derived, derived.Name)
+                new JsonDerivedType(derived, GetDiscriminator(derived))
             );
         }
     }
+
+    private string GetDiscriminator(Type derived) => _discriminatorFormat switch
+    {
+        DiscriminatorFormat.FullName => derived.FullName ?? derived.Name,
+        _ => derived.Name
+    };
 
     private void RegisterHierarchyRecursive(Type baseType, List<Type> allTypes)
     {
